SimpleCancellableTaskAggregator folds its children's progress together with every child counting the same. When one child does most of the work, the combined figure is misleading: a short child that finishes early pushes the original task far ahead of the real state. Callers should be able to pass, when constructing the aggregator, an optional third argument: a list of whole-number weights, one per child, in the same order. A list of the wrong length, or a weight below 1, should be rejected with an argument exception. Construction without weights must keep giving today's results.

Each time a child reports, the handler takes the lock and passes every child's Progress, once each, to AggregateTaskUtils.CalculateProgress, then assigns the result to the original task. Nothing in that sequence says how much a child matters. The only inputs the constructor takes are the original task and the list of children, so a caller who knows that one child is three times the work of another has nowhere to say so.

The comment in the handler gives a handy example: children at 40% and 60% come out as 100/200, which is 50%. Suppose the first child is really three quarters of the work. The honest figure is then 45%, and the gap grows when the small child finishes first: at 0% and 100% the present code shows 100/200, half done, while only a quarter of the work is behind us.

I want the weighting to stay on this side of the CalculateProgress call. The helper already accepts a sequence of progress values and combines them evenly, so handing it a child's value as many times as that child's weight gives a weighted result without a second formula. With weights 3 and 1 the sequence for 40% and 60% is 40, 40, 40, 60, which makes 180/400, or 45%. The 0% and 100% case becomes 100/400, or 25%. This rests on the helper treating its entries evenly, as the existing example suggests; that is worth confirming against the helper itself. Building a ProgressInfo here instead would duplicate arithmetic that belongs there.

Repeating values has a cost: the sequence is as long as the sum of the weights, and it is walked under the lock on every report. For ratios such as 3 to 1 that is nothing, but somebody passing row counts in the millions would feel it. I prefer to say in the constructor's documentation that weights are relative and should be small, rather than scale them silently, because scaling would also change the totals seen on the original task. Each child's Progress is read once per pass and that value is repeated, so a child moving during the calculation cannot contribute two different values within its own share.

Existing construction has to stay as it is. The track model row exporter builds the aggregator from a status and a two-element array, and that call must compile and behave as before. I keep the two-argument constructor and let it delegate with null weights, rather than add an optional parameter to it, so already compiled callers still find the same signature. Null means equal counting, and in that case the handler uses the same plain selection as now. The null checks on the original task and the children keep their order and exceptions.

Bad weights should fail at construction, not in the middle of a progress report. A list whose length differs from the number of children is an ArgumentException, since a short one would otherwise throw an index error inside the handler. Any weight below 1 is an ArgumentOutOfRangeException. I considered allowing zero to mean a child is ignored, but if every weight were zero the helper would receive an empty sequence, and I have no reason to rely on what it does then. Excluding a child from progress is a different wish anyway.

The weights are copied for the same reason the list of children is: later changes to the caller's list must not be seen. The values are checked on the copy, so what is validated is what gets used. The copy is also in place before the child list is even created, so no report can arrive and find the children without their weights. The class comment should mention the weighting too.

Tests should pin the unweighted pair at 40% and 60% to 100/200, and the same pair with weights 3 and 1 to 180/400. Weights of 1 and 1 should match the unweighted result. Further cases are a list that is too short, one that is too long, a zero and a negative weight, each throwing at construction, and a caller altering its weight list afterwards without any effect on the next report.

@@ -3,7 +3,8 @@
  * original task. The constructor subscribes to each child's ProgressReported. Each report
  * recomputes the combined value from all children under syncRoot and assigns it to the original
  * task, whose progress this object then exposes. The IList implementation allows only reading and
- * enumerating; members that would change the list throw.
+ * enumerating; members that would change the list throw. All children count equally in the
+ * combined value unless the constructor is given a weight for each of them.
  */
 using System;
 using System.Collections;
@@ -22,6 +23,11 @@
         /// </summary>
         private readonly IList<ICancellableTask> simpleTasks;
         private readonly ICancellableTask originalTask;
+        /// <summary>
+        /// one weight per entry of simpleTasks, in the same order; null when all children count
+        /// equally
+        /// </summary>
+        private readonly IList<int> weights;
 
         public override ProgressInfo Progress
         {
@@ -33,9 +39,33 @@
         }
 
         public SimpleCancellableTaskAggregator(ICancellableTask originalTask, IList<SimpleCancellableTask> simpleTasks)
+            : this(originalTask, simpleTasks, null)
+        {
+        }
+
+        /// <summary>
+        /// weights holds one value of 1 or more per child, in the order of simpleTasks; null makes
+        /// all children count equally. Only the ratio between weights matters for the percentage,
+        /// and the work done on each report grows with their sum, so keep them small (3 and 1, not
+        /// 3000 and 1000).
+        /// </summary>
+        public SimpleCancellableTaskAggregator(ICancellableTask originalTask, IList<SimpleCancellableTask> simpleTasks,
+            IList<int> weights)
         {
             if (originalTask == null) throw new ArgumentNullException(nameof(originalTask));
             if (simpleTasks == null) throw new ArgumentNullException(nameof(simpleTasks));
+
+            if (weights != null)
+            {
+                if (weights.Count != simpleTasks.Count)
+                    throw new ArgumentException("Exactly one weight is needed for each task.", nameof(weights));
+
+                // copied like the tasks, and set before any child can report
+                this.weights = new List<int>(weights);
+
+                if (this.weights.Any(weight => weight < 1))
+                    throw new ArgumentOutOfRangeException(nameof(weights), "Each weight must be 1 or more.");
+            }
 
             this.originalTask = originalTask;
             this.simpleTasks = new List<ICancellableTask>();
@@ -54,10 +84,15 @@
         {
             lock (syncRoot)
             {
-                // example: children at 40% and 60% give 100/200 on the original task; recomputing
-                // from every child under the lock means the last assignment reflects all values
-                // set before it
-                originalTask.Progress = AggregateTaskUtils.CalculateProgress(simpleTasks.Select(st => st.Progress));
+                // a weighted child is counted as many times as its weight says
+                var childProgress = weights == null
+                    ? simpleTasks.Select(st => st.Progress)
+                    : simpleTasks.SelectMany((st, index) => Enumerable.Repeat(st.Progress, weights[index]));
+
+                // example: children at 40% and 60% give 100/200 on the original task, or 180/400
+                // with weights 3 and 1; recomputing from every child under the lock means the last
+                // assignment reflects all values set before it
+                originalTask.Progress = AggregateTaskUtils.CalculateProgress(childProgress);
             }
         }
 
